Bringing an injection list's custom field definitions in line with the data vault works only one field at a time. Code inside the SDK that wants to refresh several fields has to loop itself. A bad name halfway leaves earlier fields updated, and listeners hear of each change while the rest are still out of date.

Make it possible to refresh a chosen set of fields, or every field the vault also knows, in one call with a result per field. Bad names should be rejected before anything changes, and changed notifications should arrive once the whole set is done. Refreshing a single field must behave as it does today.

UpdateFieldDefinition takes one name and one vault. It rejects a null vault and an empty name, turns the vault into a data source, looks up the global custom field by short name ignoring case, and returns a result object. A field that is missing does not throw; the result gets the CustomFieldNotFound text through SetError. That is a sound contract for one field, and I want to keep it exactly.

The need appears as soon as there is more than one field. A sequence usually carries several custom fields, and when the vault's definitions change, probably more than one of them has to follow. Today the caller writes a loop, and that loop inherits two problems that the list is in a better position to solve than the caller is.

The first problem is validation. Take the names "Dilution" and an empty string. With a loop over the present method, "Dilution" is updated, and then the second call throws an ArgumentNullException for name. The list is left half refreshed because of an argument that was wrong from the start. In the new batch call all names are copied and checked first, so the same input throws an ArgumentNullException for names and no definition is touched.

The second problem is the notifications. OnNotificationHelperPropertyChanged passes every changed notification straight to PropertyChanged. If updating a definition raises one, as it probably does when a type really changes, a listener that rereads the definitions after the first field sees new values for that field and old ones for the others. Only the list knows when the whole set is finished, so the delay belongs here.

I keep the public single-field method and its order of checks: vault first, then name, then the conversion to a data source with its two internal errors. The conversion moves into GetDataSource and the rest into ApplyVaultDefinition, both private. The single call is then those two in sequence, so its exceptions and results stay as they are, and a batch call resolves the vault once and reuses the data source for every field.

Having the batch call the public method for each name would also work, but it would repeat the vault conversion for each field, and it would be less clear that an unsuitable vault fails before any update. Splitting the method costs little and leaves one definition of what updating a field means. I do not write a second lookup for the batch, because two lookups could drift apart on the rule that the first short name matching without case wins.

There are two public entry points. UpdateFieldDefinitions takes the names the caller cares about. UpdateAllFieldDefinitions takes only the vault and works out the names itself: it walks GlobalCustomFields, reads each ShortName, and keeps those that CustomFieldDefinitions contains. Starting from the vault side uses only members that the single-field path already relies on. The names are copied into a list before the first update, so an update cannot disturb the enumeration that produced them.

The two differ on fields that the vault does not know. When the caller names such a field, it deserves an answer, so the result carries the same not-found error as a single call. When the caller asks for everything the vault knows, a definition that exists only in this list is simply not part of the request, so it is left alone and has no entry. I state that in the summary comment, since a caller may otherwise read a missing entry as a failure.

The results come back as a dictionary keyed by name, compared with InvariantCultureIgnoreCase to match the comparison used for short names. For the names "Dilution", "dilution" and "Batch", where the vault and the list both have Dilution and the vault has no Batch, three separate calls today do the Dilution work twice and give three results. The new call gives two entries: one for Dilution, which can be looked up in either spelling, and one for Batch with the not-found error.

For the notifications I add a list field, m_DeferredChanges, that is null except during a batch. While it is set, the changed handler stores the event arguments and returns. When the batch ends, the stored arguments are sent through the same handler in the order they came. I considered merging them into one notification per property, but the arguments might carry more than the property name, and dropping some could lose information. Delaying them loses nothing.

The release happens in a finally block. If a later field throws, the earlier fields have still changed, and listeners must hear of it; otherwise their view stays stale with no signal. The exception then reaches the caller as it would from a single call. I do not catch it and turn it into a result, because the single path does not do so and the batch should not hide a failure that the single call shows.

Reentrancy deserves care. A listener on PropertyChanging could start a batch of its own while the first one runs. Each batch therefore remembers the previous value of m_DeferredChanges and puts it back before releasing. An inner batch then hands its notifications to the outer one, which releases them at its own end, and the outermost batch restores null, so ordinary changes go out at once again.

Changing notifications are not delayed. They have to come before the change they announce, and OnNotificationHelperPropertyChanging also performs the ManageSequenceVariables check there when there is a Parent. So a listener to both events sees, within a batch, several changing notifications followed by the changed ones, rather than strict pairs. That applies only to the new calls, and I note it in a comment beside the handler. Whether these calls should also be offered on the interface the list implements is a separate decision; until then they serve code that holds the class itself.

Tests should pin down that a single update gives the same results and exceptions as before; that an empty name in a set throws before any definition changes; that names differing only in case yield one entry; and that an unknown named field gets the not-found error while the others are still updated. For notifications, a listener that reads the definitions on the first changed event should find every field of the set already current, and an exception on the second field should still let the first field's notification through. One further test should show that after a batch, a normal change is announced immediately.

@@ -5,7 +5,9 @@
  * NotificationHelper. That helper's changing and changed notifications are re-raised as this
  * list's own events, with a ManageSequenceVariables check first. UpdateFieldDefinition finds a
  * global custom field in the data vault and hands its type, with each injection's matching field,
- * to TypeExtensions.UpdateType.
+ * to TypeExtensions.UpdateType. UpdateFieldDefinitions and UpdateAllFieldDefinitions do the same
+ * for several fields in one call and hold the changed notifications back until the last field is
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private FieldDefinitionCollection m_CustomFieldDefinitionAdapter;
 		private readonly NotificationHelper m_NotificationHelper = new NotificationHelper();
+		/// <summary>
+		/// Collects changed notifications while several definitions are updated together; null at
+		/// all other times.
+		/// </summary>
+		private List<PropertyChangedEventArgs> m_DeferredChanges;
 
 		public InjectionList(Dionex.Chromeleon.Data.IInjectionList adaptee, Dionex.Chromeleon.Data.IParentItem parentItem, ChildCollection collection)
 			: base(adaptee, parentItem, collection)
@@ -77,6 +84,48 @@
 				throw new ArgumentNullException("dataVault");
 			if (String.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
+			return ApplyVaultDefinition(name, GetDataSource(dataVault));
+		}
+
+		/// <summary>
+		/// Updates the named definitions in the given order and returns one result per field. Names
+		/// that differ only in case count as one field.
+		/// </summary>
+		public IDictionary<string, IUpdateFieldDefinitionResult> UpdateFieldDefinitions(IEnumerable<string> names, IDataVault dataVault)
+		{
+			if (dataVault == null)
+				throw new ArgumentNullException("dataVault");
+			if (names == null)
+				throw new ArgumentNullException("names");
+			// All names are checked before the first update, so a bad name leaves every
+			// definition untouched.
+			var requestedNames = names.ToList();
+			if (requestedNames.Any(name => String.IsNullOrEmpty(name)))
+				throw new ArgumentNullException("names");
+
+			return ApplyVaultDefinitions(requestedNames, GetDataSource(dataVault));
+		}
+
+		/// <summary>
+		/// Updates every definition of this list that has a global custom field in the vault.
+		/// Definitions unknown to the vault are left alone and have no entry in the results.
+		/// </summary>
+		public IDictionary<string, IUpdateFieldDefinitionResult> UpdateAllFieldDefinitions(IDataVault dataVault)
+		{
+			if (dataVault == null)
+				throw new ArgumentNullException("dataVault");
+
+			var dataSource = GetDataSource(dataVault);
+			// The names are copied first, so the updates cannot disturb the enumeration.
+			var names = dataSource.GlobalCustomFields
+				.Select(gcf => gcf.ShortName)
+				.Where(shortName => !String.IsNullOrEmpty(shortName) && CustomFieldDefinitions.Contains(shortName))
+				.ToList();
+			return ApplyVaultDefinitions(names, dataSource);
+		}
+
+		private static Dionex.Chromeleon.Data.IDataSource GetDataSource(IDataVault dataVault)
+		{
 			// The vault must be an adapter over a data source; anything else is reported as an
 			// internal error rather than as bad input.
 			var adapter = dataVault as IDataItemAdapter;
@@ -86,6 +135,11 @@
 			if (dataSource == null)
 				throw new SdkException(Resources.InternalError);
 
+			return dataSource;
+		}
+
+		private IUpdateFieldDefinitionResult ApplyVaultDefinition(string name, Dionex.Chromeleon.Data.IDataSource dataSource)
+		{
 			var result = new UpdateFieldDefintionResult();
 
 			// Short names match ignoring case, and the first match wins.
@@ -114,6 +168,34 @@
 			return result;
 		}
 
+		private IDictionary<string, IUpdateFieldDefinitionResult> ApplyVaultDefinitions(IEnumerable<string> names, Dionex.Chromeleon.Data.IDataSource dataSource)
+		{
+			// Keys ignore case, just as short names do when the global field is looked up.
+			var results = new Dictionary<string, IUpdateFieldDefinitionResult>(StringComparer.InvariantCultureIgnoreCase);
+			// A listener may start a batch inside a batch; the inner one then hands its
+			// notifications to the outer one.
+			var outerChanges = m_DeferredChanges;
+			var changes = new List<PropertyChangedEventArgs>();
+			m_DeferredChanges = changes;
+			try
+			{
+				foreach (var name in names)
+				{
+					if (!results.ContainsKey(name))
+						results.Add(name, ApplyVaultDefinition(name, dataSource));
+				}
+			}
+			finally
+			{
+				// Fields updated before an exception have changed all the same, so their
+				// notifications are released in any case.
+				m_DeferredChanges = outerChanges;
+				foreach (var change in changes)
+					OnNotificationHelperPropertyChanged(this, change);
+			}
+			return results;
+		}
+
 		public IFieldDefinitionCollection CustomFieldDefinitions
 		{
 			get
@@ -131,6 +213,13 @@
 		
 		private void OnNotificationHelperPropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
+			// During a batch update the notification waits until the last field is done.
+			if (m_DeferredChanges != null)
+			{
+				m_DeferredChanges.Add(e);
+				return;
+			}
+
 			var handler = PropertyChanged;
 			if (handler != null)
 				handler(this, e);
@@ -138,6 +227,8 @@
 
 		private void OnNotificationHelperPropertyChanging(Object sender, PropertyChangingEventArgs e)
 		{
+			// Changing notifications are never held back, not even during a batch update, because
+			// they have to come before the change they announce.
 			// The privilege is checked only for changes to CustomFieldDefinitions; other
 			// properties are forwarded without a check.
 			if (Parent != null && e.CheckProperty<IFieldDefinitionCollection>(() => CustomFieldDefinitions))
